The vertical button menus built on this popup (pause, help, confirmation and shop menus) can only be driven with the mouse. Nothing reacts to the keyboard, so a player who wants to get through a menu quickly, or who plays without a pointer, has no way to pick a row. The menus should also respond to Up/Down to move a visible highlight between rows, wrapping at the ends, and to Return or keypad Enter to choose the highlighted row. That choice should behave exactly like clicking the row. A subclass should be able to turn this off, and mouse behaviour must not change.

Right now a row can only be chosen in one way. Update calls CheckButtonPresses, which walks the buttons and calls SelectionButtonPressed(i) for the one that reports Clicked(). No other input is read, so a keyboard does nothing in any of these menus. Every subclass, including the pause menu, help menus, the confirmation popup and the shop popups, gets its selection through SelectionButtonPressed. If the keyboard feeds that same virtual, every menu gets keyboard control at once, and none of the subclasses has to change.

The base class is the right home for this. Its job is to own the row buttons and turn input on them into a row index. Putting key handling into each subclass would mean writing the same arrow-key code in eight places. Keyboard input should feed the same virtual the mouse path uses, so subclasses cannot tell the two apart. Input.GetKeyDown with KeyCode comes from UnityEngine, which the file already imports, so no new dependency is needed.

The player needs to see which row is selected. The only call I can rely on to change how a button looks is SetTextInChildLabels, which AddControls already uses with lines[i]. I will mark the highlighted row by rewriting its label as "> " + text + " <" and give it back the plain lines[i] text when the highlight moves on. This needs no knowledge of sprite tinting or states in the UI library. The text in lines stays as it is, because the marker lives only on the button.

The state is a public int selectedLine, which is -1 when nothing is highlighted, plus a public bool keyboardNavigation that defaults to true in the constructor. A subclass that must not react to keys, such as a popup that is purely informational, can clear the flag. Both start in the constructor next to the other defaults. Since the highlight begins at -1, no button text changes until a key is actually pressed. So a menu that only ever sees the mouse looks exactly as it does today. That matters for the tests that click menu.buttons[row] and read the result.

The arrow logic follows the numbers. With three rows, as the pause menu has, the first Down from -1 lands on row 0. Then Down goes 0 to 1 to 2, and (2 + 1) % 3 wraps back to 0. Up from -1, or from 0, goes to numSelections - 1, which is row 2. Return with selectedLine at 1 calls SelectionButtonPressed(1), the same call a click on buttons[1] makes today. Return while selectedLine is -1 does nothing, so a stray Enter press cannot trigger the first row without the player seeing it first. Under the present code, every one of these key presses is ignored.

HighlightLine(int) does the text swapping. It first returns the previously highlighted button to lines[selectedLine]. It then stores the new index and decorates that button. An index outside 0..numSelections-1, or a slot whose button is still null because AddControls has not run yet, collapses to -1 rather than throwing. If buttons itself is null, which is the state RemoveControls leaves behind, it just resets to -1.

The lifetime of the index needs care. RemoveControls nulls the arrays and sets numSelections to 0, and SetNumberOfLines reallocates them. A selectedLine left over from the old menu could then point at a row of a rebuilt menu that was never highlighted. Worse, HighlightLine would "restore" that row to its text even though it was never decorated. So RemoveControls, inside the block that tears the buttons down, sets selectedLine back to -1. SetNumberOfLines does the same, because some subclasses call it again to rebuild the arrays before they call base.AddControls.

CheckKeyboard bails out early in four cases: when keyboardNavigation is off, when there is no background (the file already treats this as the marker that controls exist), when numSelections is not positive, and when NextPopup is set. The last case matters because these menus chain. Once a confirmation popup is opened on top of the pause menu, the popup underneath should stop listening. Otherwise one Return press could act on two menus. Whether the base Popup keeps calling Update on covered popups probably depends on the screen code, so this check guards against it either way.

Order within Update is also important. CheckButtonPresses runs first, and its comment already notes that a press handler may remove the controls and drop numSelections to 0. After that, CheckKeyboard re-reads background, numSelections and NextPopup. A click that closed or replaced the menu in the same frame therefore cannot be followed by a keyboard selection on stale buttons. Inside CheckKeyboard, only one of the three keys is handled per frame, through the else-if chain. So Down and Return pressed together cannot highlight and choose in the same step.

After SelectionButtonPressed returns from a keyboard choice, the handler may have done anything. It may have closed the menu, rebuilt it through SetNumberOfLines and AddControls, or left it as it was. In the first two cases the resets described above leave selectedLine at -1 with plain labels. In the third, the highlight stays on the row that was chosen, which is the natural place for the player to keep going.

The header comment says that Update polls the buttons and passes the clicked row on. After this work that is only half of what Update does, so the comment needs to mention the keys, the highlight, and the flag that turns them off.

A test should check several things. First, pressing Down three times on a three-row menu ends on row 2, and a fourth press wraps to row 0. Second, Up from the initial state lands on the last row. Third, Return without a prior arrow press calls nothing. Fourth, Return after highlighting row 1 reaches SelectionButtonPressed(1). Fifth, the decorated label goes back to lines[i] when the highlight moves. Sixth, with NextPopup set, or with keyboardNavigation false, no key changes selectedLine. Finally, the existing click-driven tests must still read undecorated button text, since no key is pressed in them.

@@ -2,8 +2,9 @@
  * Base for vertical button menus. A subclass sets title, calls SetNumberOfLines, fills lines and
  * sets numSelections, then calls base.AddControls to create the background, one button per line
  * and the title label, and to lay them out. Update polls the buttons every frame and passes the
- * clicked row to SelectionButtonPressed. RemoveControls nulls the arrays, so each rebuild must
- * size them again first.
+ * clicked row to SelectionButtonPressed. Unless keyboardNavigation is cleared, Up/Down also move
+ * a highlight over the rows and Return/keypad Enter pass the highlighted row the same way.
+ * RemoveControls nulls the arrays, so each rebuild must size them again first.
  */
 using UnityEngine;
 using Priralin;
@@ -23,12 +24,20 @@
 	
 	public float buttonHeight, widthPerc;
 	
+	// Row highlighted with the arrow keys, or -1 while nothing is highlighted.
+	public int selectedLine;
+	
+	// Lets Up/Down/Return drive the menu as well as the mouse.
+	public bool keyboardNavigation;
+	
 	public NewSelectionPopup()
 	{
 		numSelections = 0;
 		buttonHeight = 0.1f;
 		extraHeight = 0f;
 		widthPerc = 0.6f;
+		selectedLine = -1;
+		keyboardNavigation = true;
 		
 		SoundManager.The().PlaySFX(SoundManager.SFX_POP_UP, -1f);
 	}
@@ -38,6 +47,7 @@
 		lines = new string[no];
 		buttons = new UIControl_Button[no];
 		numSelections = no;
+		selectedLine = -1;
 	}
 	
 	public override GameObject GetPrefab()
@@ -74,6 +84,7 @@
 			buttons = null;
 			
 			numSelections = 0;
+			selectedLine = -1;
 		}
 		
 		
@@ -174,9 +185,60 @@
 		}
 	}
 
+	public void HighlightLine(int newLine)
+	{
+		if(buttons == null)
+		{
+			selectedLine = -1;
+			return;
+		}
+		
+		// put the previously highlighted row back to its plain text
+		if(selectedLine >= 0 && selectedLine < numSelections && buttons[selectedLine] != null)
+		{
+			buttons[selectedLine].SetTextInChildLabels(lines[selectedLine]);
+		}
+		
+		selectedLine = newLine;
+		
+		if(selectedLine >= 0 && selectedLine < numSelections && buttons[selectedLine] != null)
+		{
+			buttons[selectedLine].SetTextInChildLabels("> " + lines[selectedLine] + " <");
+		}
+		else
+		{
+			selectedLine = -1;
+		}
+	}
+	
+	public void CheckKeyboard()
+	{
+		// only the top popup listens, and only while its buttons exist
+		if(!keyboardNavigation || NextPopup != null || background == null || numSelections <= 0)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			// first press lands on the top row, then wraps from the bottom back to it
+			HighlightLine(selectedLine < 0 ? 0 : (selectedLine + 1) % numSelections);
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			HighlightLine(selectedLine <= 0 ? numSelections - 1 : selectedLine - 1);
+		}
+		else if(selectedLine >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			SelectionButtonPressed(selectedLine);
+		}
+	}
+
 	public override void Update(float time)
 	{
 		CheckButtonPresses();
+		// a click above may have removed or rebuilt the controls; CheckKeyboard re-checks them
+		CheckKeyboard();
 		base.Update(time);
 	}
 }
